The update notice dialog settles its window width, its icon position and its description image once, when it starts. The rest of the panel and the button captions follow the current UI width and language each time they are drawn. If either changes while the dialog is alive, the window no longer spans the screen, the icon drifts off centre and the description stays in the old language. Make the whole dialog follow the current width and language, with the panel background always filling the window exactly. The layout should otherwise look as it does now, and images should not be loaded needlessly.

The dialog mixes two ideas of when things are decided. Start writes CUtil.UiWidth() into m_rcWindow.width and half of CUtil.UiWideGab() into m_wideGap, and neither is refreshed while the window is drawn. LoginWindow, on the other hand, asks CUtil.UiWidth() again each time it draws, for the strips and for centring m_texDesc. As long as the width never changes after Start, the two agree. Once it does change, one half of the dialog uses the new number and the other half keeps the old one.

Language has the same split. The description image comes from a folder named by GetLanguageTypeStr(), and according to the header comment it is loaded from Start. The Update button's caption is fetched with CStringTable.GetString("ST_UPDATE") on every draw. If the language setting changes while this object lives, the caption probably switches straight away, because the string table presumably serves the current language, while the picture above it stays in the previous one. CLobby holds the dialog in a public field, so one instance can plausibly outlive such a change and be shown more than once.

Take a dialog that starts at a UI width of 960 and later finds itself at 1136. Under the present lines m_rcWindow.width stays 960. The strips are drawn with hWid at 568, so their right halves run from 1136 back to 568, and the window cuts everything past 960. Assuming UiWideGab() is the excess over 960, m_wideGap is still 0 and the icon sits at x 405, while a 400 px wide description is already centred for the new width at 368. With the new lines the window becomes 1136 wide, m_wideGap becomes 88, the icon moves to 493 and the description stays at 368, so all of them share the same centre.

The opposite direction is just as wrong today. Starting at 1136 and dropping to 960 leaves a window 1136 wide whose strips cover only the first 960, so a bare stretch of 176 px remains on the right, and the icon stays at 493 instead of returning to 405. Refreshing the values before each draw fixes both directions with the same code.

The natural place to refresh is the top of OnGUI, before BeginGUI. LoginWindow only runs as the callback of the GUI.Window call made there, so whatever is computed first holds for the whole pass. A separate Update or OnEnable method would look tidy, but the class derives from CDialog, which may well have its own methods of that kind, and declaring another here could silently hide one. Doing the work only on Layout events is also tempting, yet it relies on those events always being sent to this object, which I would have to check. Two cheap calls per event are safer.

For the width I gather the two assignments from Start into a small UpdateLayout method and call it from OnGUI. Start then no longer needs them, because Unity runs Start before the first OnGUI, and OnGUI sets both values before anything is drawn. The expressions stay as they are, so for a width that never changes the window and icon land exactly where they do now. The top offset of 79 and height of 480 in m_rcWindow are left alone.

For the language, calling LoadLocalizeResource from OnGUI as it stands would go to CResourceManager on every event, and I do not want to depend on that class making repeated loads cheap. So the method remembers the language name the image was loaded for and returns early when the current one is the same. Start can keep calling it: the first call finds nothing remembered and loads, and the following ones cost one settings read and one string comparison.

I record the language just before the load, so a missing picture for some language does not cause a fresh attempt on every event. A language folder without update_text would still be a problem, because LoginWindow reads m_texDesc.width, but that is already true when the dialog starts in such a language. What is new is only that it could surface after a switch. Keeping the old image in that case would hide a missing asset and show the wrong language, so I leave it.

The strips deserve reshaping along with this. Six rows are each written as a pair of DrawTexture calls, all built on hWid, a second reading of the width that is separate from the rectangle they are meant to fill. I replace the pairs with a DrawMirrored helper that takes its extent from m_rcWindow.width. Background and window then cannot disagree, because they use the same number. The negative width for the right half stays, since that is what mirrors the texture, and the rows keep their order, positions, heights and textures.

There is one small visible difference to own up to. If UiWidth() returns a whole number type, an odd width such as 1137 gives an hWid of 568, and hWid + hWid ends at 1136, one column short of the window. The helper halves a float, so each half is 568.5 and the right one starts at 1137. For even widths such as 1136 the rectangles come out the same as before, with halves of 568. That matches the aim of filling the window.

The buttons keep their own hWid, now declared right beside them, with the same expression. I prefer this to feeding them from a float field, because the parameter types of FontScaleRect are something I would otherwise have to confirm, and their position already follows the current width. With 1136 the Update button still starts at 336 before font scaling. Nothing public changes, so the field in CLobby and the typeof reference in CHostScenes are unaffected.

A check in the running game should start the dialog at 960, switch to 1136 and back, and confirm that window, strips, icon and description share a centre each time and that no bare stretch appears on the right. A second one should change the language with the dialog alive and confirm that the picture follows the caption, with exactly one further load of update_text for that switch and none while the language stays put. The comments that credit Start with the width and the image also need correcting, since OnGUI now keeps both current.

@@ -1,6 +1,7 @@
 /*
  * Shows a full-width update notice dialog. Start loads shared panel textures and a description
- * image in the current language, and OnGUI draws one window whose contents come from LoginWindow.
+ * image in the current language. OnGUI keeps the layout and that image in step with the current UI
+ * width and language, and draws one window whose contents come from LoginWindow.
  * Two buttons sit at the bottom of the panel: one opens the store page and then hides the dialog,
  * the other only hides it.
  */
@@ -9,10 +10,13 @@
 public class CDlgUpdateAlert : CDialog
 {
 	/// <summary>
-	/// Starts 79 px down and is 480 px high; Start replaces the width with the current UI width so
+	/// Starts 79 px down and is 480 px high; UpdateLayout sets the width to the current UI width so
 	/// the window spans the screen.
 	/// </summary>
 	private Rect m_rcWindow = new Rect(0, 79, 960, 480);
+
+	// Language folder name that m_texDesc was loaded for.
+	private string		m_descLanguage;
 
 	private float		m_wideGap;
 	private Texture2D	m_texIcon;
@@ -33,10 +37,6 @@
 
 	private void Start()
 	{
-		// Half the extra width of a wide screen, added to the icon's fixed x so the icon stays
-		// centred.
-		m_wideGap = CUtil.UiWideGab() / 2;
-		m_rcWindow.width = CUtil.UiWidth();
 		string rootStr = "UiImage/common/UiLobby/Dialog/";
 		m_texLine = CResourceManager.Instance.Load(rootStr + "login_box_line", "png") as Texture2D;
 		m_texBox = CResourceManager.Instance.Load(rootStr + "login_box_bg", "png") as Texture2D;
@@ -52,14 +52,24 @@
 	private void LoadLocalizeResource()
 	{
 		// The language folder name comes from the settings, so the description image matches the
-		// current language.
-		string rootStr = "UiImage/" + m_scpLobby.m_scpGlobal.m_scpSetting.GetLanguageTypeStr() + "/UiLobby/Dialog/";
+		// current language. OnGUI calls this for every event, so the image is only loaded again
+		// when the language differs from the one it was loaded for.
+		string language = m_scpLobby.m_scpGlobal.m_scpSetting.GetLanguageTypeStr();
+		if (language == m_descLanguage)
+			return;
+
+		m_descLanguage = language;
+		string rootStr = "UiImage/" + language + "/UiLobby/Dialog/";
 		m_texDesc = CResourceManager.Instance.Load(rootStr + "update_text", "png") as Texture2D;
 
 	}
 	
 	private void OnGUI()
 	{
+		// The UI width and the language can change while the dialog is alive.
+		LoadLocalizeResource();
+		UpdateLayout();
+
 		BeginGUI();
 		GUI.depth = m_nDepth;
 		GUI.skin = m_scpLobby.m_scpGlobal.m_skin;
@@ -67,36 +77,46 @@
 		EndGUI();
 	}
 
+	/// <summary>
+	/// Fits the window and the icon offset to the current UI width.
+	/// </summary>
+	private void UpdateLayout()
+	{
+		m_rcWindow.width = CUtil.UiWidth();
+		// Half the extra width of a wide screen, added to the icon's fixed x so the icon stays
+		// centred.
+		m_wideGap = CUtil.UiWideGab() / 2;
+	}
+
+	/// <summary>
+	/// Draws a strip across the whole window in two halves: from the left edge to the middle, and
+	/// from the right edge back to the middle with a negative width, which mirrors the texture
+	/// about the centre.
+	/// </summary>
+	private void DrawMirrored(float y, float height, Texture2D tex)
+	{
+		float width = m_rcWindow.width;
+		float half = width / 2;
+		GUI.DrawTexture(new Rect(0, y, half, height), tex);
+		GUI.DrawTexture(new Rect(width, y, -half, height), tex);
+	}
+
 	private void LoginWindow(int nWindowID)
 	{
-		// Each strip is drawn twice, once from the left edge to the middle and once from the right
-		// edge back to the middle with a negative width, which mirrors the texture about the
-		// centre. Rows: borders at 0 and 479, background 1 to 478, lines at 27 and 381, box 28 to
-		// 380.
-		var hWid = CUtil.UiWidth() / 2;
-		GUI.DrawTexture(new Rect(0, 0, hWid, 1), m_texBgBorder);
-		GUI.DrawTexture(new Rect(hWid+hWid, 0, -hWid, 1), m_texBgBorder);
-
-		GUI.DrawTexture(new Rect(0, 1, hWid, 478), m_texBg);
-		GUI.DrawTexture(new Rect(hWid+hWid, 1, -hWid, 478), m_texBg);
-
-		GUI.DrawTexture(new Rect(0, 479, hWid, 1), m_texBgBorder);
-		GUI.DrawTexture(new Rect(hWid+hWid, 479, -hWid, 1), m_texBgBorder);
-
-		GUI.DrawTexture(new Rect(0, 27, hWid, 1), m_texLine);
-		GUI.DrawTexture(new Rect(hWid+hWid, 27, -hWid, 1), m_texLine);
-
-		GUI.DrawTexture(new Rect(0, 28, hWid, 353), m_texBox);
-		GUI.DrawTexture(new Rect(hWid+hWid, 28, -hWid, 353), m_texBox);
-
-		GUI.DrawTexture(new Rect(0, 381, hWid, 1), m_texLine);
-		GUI.DrawTexture(new Rect(hWid+hWid, 381, -hWid, 1), m_texLine);
+		// Rows: borders at 0 and 479, background 1 to 478, lines at 27 and 381, box 28 to 380.
+		DrawMirrored(0, 1, m_texBgBorder);
+		DrawMirrored(1, 478, m_texBg);
+		DrawMirrored(479, 1, m_texBgBorder);
+		DrawMirrored(27, 1, m_texLine);
+		DrawMirrored(28, 353, m_texBox);
+		DrawMirrored(381, 1, m_texLine);
 
 		CGUI.DrawTexture(new Vector2(405 + m_wideGap, 64), m_texIcon);
 		CGUI.DrawTexture(new Vector2((CUtil.UiWidth() - m_texDesc.width ) / 2, 262), m_texDesc);
 
 		// Button rects sit 7 px either side of the centre before FontScaleRect adjusts them; with
 		// a UI width of 1136, hWid is 568, so Update starts at 336 and OK at 575.
+		var hWid = CUtil.UiWidth() / 2;
 		CUtil.BeginFontScale();
 		if (GUI.Button(CUtil.FontScaleRect(hWid - 225 - 7, 399,  225, 56), CStringTable.GetString("ST_UPDATE")))
 		{
